The page 4 reference data for S53 can only be followed forward, from an element to the one it leads to. Someone looking at an element such as S53_4_16 cannot ask which items lead into it without searching every entry. Provide a lookup in the opposite direction for the page 4 items, covering direct steps only. The existing forward lookup must keep returning what it returns today.

The existing dictionary answers one question: given an element, where does it lead? The header's example shows this, with S53_4_11 leading to S53_4_16 and then on through 17, 18, 19, 20 and 28 to S53LinePP. The opposite question has no answer. Looking up S53_4_16 gives the next step, S53_4_17, and nothing in that result mentions S53_4_11. The S53BecomingCCPC entry lists items 4 through 8 together, but it is a single entry under its own key, so it does not help someone who starts from S53_4_9.

I want a second public static method, S53_4_Sources, with the same return type, so a caller can use its result in the same way. With it, looking up S53_4_16 gives the list made from S53_4_11 through S53_4_15, and looking up S53_4_18 gives S53_4_10 and S53_4_17, the two items that lead there. Only direct steps are listed. A caller who wants everything upstream of S53LinePP gets S53_4_28 first and can look that up in turn.

Putting these entries into the existing dictionary would be wrong. Its keys are already taken by the forward direction, and assigning through the indexer would silently replace a forward list with a backward one. Computing the reverse from the forward dictionary is tempting, because the steps would then be written only once. It would mean reading names back out of Reference objects, though, and this code only ever builds them through Reference.MakeList. I don't want to depend on members I would have to assume. A written table in the same form fits better. Its cost is that a step now lives in two places, so the comment above the method says that both must change together.

Some keys are deliberately absent. S53_4_11 is a starting item that no other item leads to, so it gets no entry, and reading it through the indexer throws KeyNotFoundException. Callers should use TryGetValue or ContainsKey. I prefer that to empty lists, which would need an entry for every starting item. S53BecomingCCPC is also left out as a source of items 4 through 8: that entry already points back at them, so it is not a step forward along the chain. S53LinePP does get a key, and its list uses the S53_4 group, because S53_4_28 belongs to that group. The header needs a few words as well, since it describes only the forward direction.

A test should pin the agreement between the two tables: for every S53_4 item, the element it leads to must have that item in its source list, and no source list may hold an item that leads elsewhere. It should also check that S53_4_18 has exactly two sources, that S53_4_11 has no key, and that S53_4_References still gives its current S53BecomingCCPC list of items 4 through 8. Like the forward method, the new one builds a fresh dictionary on each call, so altering one result cannot affect the next.

@@ -3,6 +3,9 @@
  * Reference.MakeList for page 4 of S53. Each call passes a group name followed by names from that
  * group. Following the keys traces chains that end at S53LinePP. For example, S53_4_11 leads to
  * S53_4_16, then to 17, 18, 19, 20, 28 and S53LinePP.
+ *
+ * S53_4_Sources gives the same steps in the opposite direction: it maps an element to the page 4
+ * items that lead directly to it. For example, S53_4_16 maps to S53_4_11 through S53_4_15.
  */
 using TaxElements;
 using System.Collections.Generic;
@@ -61,5 +64,31 @@
 
             return Dict;
         }
+
+        // The reverse of the S53_4 item steps in S53_4_References. A step changed there must be
+        // changed here too. Items that no other item leads to have no entry, and S53BecomingCCPC is
+        // left out because it already points back at its items.
+        public static Dictionary<string, List<Reference>> S53_4_Sources()
+        {
+            Dictionary<string, List<Reference>> Dict = new Dictionary<string, List<Reference>>();
+
+            Dict["S53_4_9"] = Reference.MakeList("S53_4", "S53_4_4", "S53_4_5", "S53_4_6", "S53_4_7", "S53_4_8");
+            Dict["S53_4_10"] = Reference.MakeList("S53_4", "S53_4_9");
+
+            Dict["S53_4_16"] = Reference.MakeList("S53_4", "S53_4_11", "S53_4_12", "S53_4_13", "S53_4_14", "S53_4_15");
+            Dict["S53_4_17"] = Reference.MakeList("S53_4", "S53_4_16");
+            Dict["S53_4_18"] = Reference.MakeList("S53_4", "S53_4_10", "S53_4_17");
+            Dict["S53_4_19"] = Reference.MakeList("S53_4", "S53_4_18");
+            Dict["S53_4_20"] = Reference.MakeList("S53_4", "S53_4_2", "S53_4_3", "S53_4_19");
+
+            Dict["S53_4_26"] = Reference.MakeList("S53_4", "S53_4_21", "S53_4_22", "S53_4_23", "S53_4_24", "S53_4_25");
+            Dict["S53_4_27"] = Reference.MakeList("S53_4", "S53_4_26");
+            Dict["S53_4_28"] = Reference.MakeList("S53_4", "S53_4_20", "S53_4_27");
+
+            // The key is outside the numbered items, but its only source is in the S53_4 group.
+            Dict["S53LinePP"] = Reference.MakeList("S53_4", "S53_4_28");
+
+            return Dict;
+        }
     }
 }
